The lamp works out the same cable geometry more than once. The circle that the cable end swings on is derived in the cable update and again in the scene gizmo, so a change to one can silently leave the other wrong. Values needed only within a single update are kept as component state, and the trigger check, the wobble formula and the mesh switch are longer than their logic requires. Simplify the component so that each rule is stated once and only lasting state is stored. Bending, gizmos, mesh switching, inspector settings and public methods must keep working as they do now.

The cable end moves on a circle, and two numbers define that circle: how far below the lamp's origin the centre hangs, and the radius. UpdateCable derives the radius as height - (height * bendHeight), then the centre as -height + firstPartRadius. OnDrawGizmosSelected starts from the world position, subtracts the height, adds the same radius back and draws the sphere. The rule is therefore written out twice, and nothing ties the two versions together.

Inside UpdateCable there is a third form of it. Substituting the radius into zeroAtHeight leaves -height * bendHeight, which is exactly what the next statement assigns to middlePoint.y. The Bezier control point and the centre of the swing circle are the same point, yet the code computes them separately, and only the comment hints at the connection. Someone who wants a different bend shape has to find three expressions and work out that they must agree.

I want the circle described once, as two small private read-only properties next to the parameters: swingCentreY for the centre and swingRadius for the radius. The radius can be height plus the centre's y, since the centre is negative. That makes it plain that the two parts always add up to the full height. The lower-case property names match the selfTransform accessor that the gizmo already uses.

I choose properties over cached fields on purpose. A cached radius would have to be refreshed whenever height or bendHeight changes, and the gizmo runs in the editor, where a value prepared at startup is probably not there yet. Computing on read costs a multiplication and an addition, and the gizmo keeps following the inspector values just as it does today.

The second awkwardness is state. middlePoint, endPoint and CurrentUp are fields, but UpdateCable sets their useful parts on each run before it reads them. middlePoint.x and endPoint only look persistent; nothing in the calculation depends on the previous frame. I make all three locals. The control point gets an explicit x of 0, which is what the untouched field component holds now. They are structs, so making them local adds no heap allocation per frame.

bendValue, piValue and velocityMultiplier are different, and I keep them as fields. UpdateCable takes no parameters and is public, so something else may call it; it has to find the current bend and the strength of the hit in stored state. Passing the bend in would be tidier on paper but would change a signature that other code may rely on. Short comments on those three fields say what each one measures, because their names give little away.

The end point moves into a private method that takes a bend and returns a local position. That leaves UpdateCable with a readable job: get the control point, get the end, fill the points, place topObject. The angle becomes maxAngle times velocityMultiplier times the bend times Mathf.Deg2Rad, in place of dividing by 360 and multiplying by Mathf.PI and 2 in separate steps.

Take the case from the existing comment: height 3, bendHeight 0.5, maxAngle 20, full speed and a bend of 1. The present lines give a radius of 1.5, a centre at -1.5 and an angle of about 0.349 radians, so the end lands near (0.513, -2.910). The new lines give a centre of -1.5, a radius of 3 - 1.5 = 1.5, the same angle and the same end. At half speed with a bend of -1 the angle is -10 degrees, and both give roughly (-0.260, -2.977).

The gizmo needs a less symmetrical case, because at bendHeight 0.5 the radius and the centre's depth are equal and a mix-up would go unnoticed. With height 4, bendHeight 0.25 and the lamp at y 10, the present code computes a radius of 3 and then 10 - 4 + 3 = 9 for the sphere's y. The new form is 10 plus a centre of -1, again 9, with radius 4 - 1 = 3. I leave the yellow line alone: it uses the height directly and follows selfTransform.up, which is a separate question from the circle.

For the wobble, interpolating without clamping from 0 to piValue by t is just piValue * t, so the LerpUnclamped call only hides a product. instantSpeed is not a speed either; it is the eased progress that the sine is damped by. I put the formula in a private method taking t and keep the call to EasingFunction.EaseOutSine with its present arguments. With piValue at 5π and t at 0.1, both versions take the sine of π/2, which is 1, and multiply it by one minus the same eased value. The explanation of the decay currently sits below the assignment it describes, so it moves to the top of that method.

The trigger has two consecutive guards that do the same thing, return. Joining them with a short-circuiting or keeps the order: a lamp already wobbling returns before IsPiku is called, and a collider that is not Piku returns before any speed is read. The speed line also looks up LevelSpecific.S.lastAskedPiku twice to form a single ratio. Reading it once into a local makes it clear that the velocity and maxSpeed belong to the same object. The clamp and the absolute value stay, so a velocity of -6 against a maxSpeed of 12 still gives 0.5.

The mesh switch assigns meshFilter.sharedMesh in both branches of an if, differing only in which mesh is picked. One conditional expression says that directly. I keep both Turn overloads and their signatures: the one-parameter version may well be wired to an event in a scene, and removing it for neatness could break that without a compile error. Particles still play only when withParticles is true, after the mesh is assigned.

The one thing that can differ is floating-point rounding. Taking the centre straight from -height * bendHeight avoids subtracting and re-adding the height, and Mathf.Deg2Rad folds two constants together, so the last bit of a coordinate may change for some parameter values. On a cable a few units long nobody can see that. Any comparison should use a small tolerance, not exact equality.

A test should pin the resting end at (0, -height) for a bend of 0, the two swing positions above, and mirrored x values with equal y for opposite bends. It should also cover the ends of bendHeight: at 1 the radius is 0 and the end stays at -height whatever the angle, while at 0 the centre sits at the origin and the radius is the full height. At bendHeight 1 the control point and the end coincide, so the direction for topObject comes out degenerate, now as before; I keep that call as it is. Beyond that, a check that the gizmo matches the cable at bendHeight 0.25, and that each Turn state selects its own mesh, covers what this touches.

@@ -29,10 +29,11 @@
 
     private Vector3[] points;
     private float currentTime;
+    // Sine argument at the end of the wobble, in radians and signed by the direction.
     private float piValue;
+    // Current swing as a share of the full angle, from -1 to 1.
     private float bendValue;
-    private Vector2 middlePoint;
-    private Vector2 endPoint;
+    // Piku's horizontal speed at the hit as a share of maxSpeed, from 0 to 1.
     private float velocityMultiplier;
 
     [Header("Parameters")]
@@ -49,7 +50,11 @@
     [Range(0f, 90f)]
     public float maxAngle = 20f;
 
-    private Vector3 CurrentUp = Vector3.zero;
+    // The cable end swings on a circle. Its centre hangs at bendHeight of the full height, and the
+    // rest of the height is the radius. Height 3 and bendHeight 0.5 give centre y -1.5 and radius
+    // 1.5. Both are computed on read, so the gizmo follows the inspector values.
+    private float swingCentreY { get { return -height * bendHeight; } }
+    private float swingRadius { get { return height + swingCentreY; } }
 
 
 
@@ -64,38 +69,39 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Do nothing if the animation is already playing.
-        if (enabled) {
-            return;
-        }
-
-        // Do nothing if not Piku.
-        if (!collision.IsPiku()) {
+        // Do nothing if the animation is already playing, or if not Piku.
+        if (enabled || !collision.IsPiku()) {
             return;
         }
 
         // A speed of 0 gives no bend, and a speed at or above maxSpeed gives the full maxAngle.
-        velocityMultiplier = Mathf.Clamp01(Mathf.Abs(LevelSpecific.S.lastAskedPiku.bodyRb.velocity.x) / LevelSpecific.S.lastAskedPiku.maxSpeed);
+        var piku = LevelSpecific.S.lastAskedPiku;
+        velocityMultiplier = Mathf.Clamp01(Mathf.Abs(piku.bodyRb.velocity.x) / piku.maxSpeed);
         // Piku left of the lamp gives direction 1, and right of it gives -1.
         Launch(collision.bounds.center.x < selfTransform.position.x ? 1 : -1);
     }
 
 
+    // Returns the local position of the cable end for a bend from -1 to 1. A bend of 0 gives the
+    // resting end at (0, -height).
+    private Vector2 GetCableEnd(float bend)
+    {
+        // maxAngle 20, full speed and bend 1 give 20 degrees, so with a swingRadius of 1.5 the end
+        // is at x = sin(20°) × 1.5 ≈ 0.51.
+        float angle = maxAngle * velocityMultiplier * bend * Mathf.Deg2Rad;
+
+        return new Vector2(
+            Mathf.Sin(angle) * swingRadius,
+            swingCentreY - Mathf.Cos(angle) * swingRadius
+        );
+    }
+
+
     public void UpdateCable()
     {
-        // The end point swings on a circle of this radius centred at middlePoint's height. Height
-        // 3 and bendHeight 0.5 give radius 1.5, centre y -1.5 and a resting end at (0, -3).
-        float firstPartRadius = height - (height * bendHeight);
-        float zeroAtHeight = -height + firstPartRadius;
-
-        middlePoint.y = -height * bendHeight;
-
-        // Converts degrees to radians: maxAngle 20, full speed and bendValue 1 give 20 degrees, so
-        // endPoint.x = sin(20°) × 1.5 ≈ 0.51.
-        float tValue = (maxAngle * velocityMultiplier) / 360f * bendValue * Mathf.PI * 2f;
-
-        endPoint.x = Mathf.Sin(tValue) * firstPartRadius;
-        endPoint.y = zeroAtHeight - Mathf.Cos(tValue) * firstPartRadius;
+        // The curve's control point is the fixed centre of the circle that its end swings on.
+        Vector2 middlePoint = new Vector2(0f, swingCentreY);
+        Vector2 endPoint = GetCableEnd(bendValue);
 
         for (int i = 1; i < lineResolution; i++) {
             points[i] = Bezier.GetPoint(Vector2.zero, middlePoint, endPoint, (float)i / (lineResolution - 1));
@@ -103,9 +109,9 @@
 
         topObject.localPosition = points[lineResolution - 1];
         // topObject faces opposite the curve's direction at its end.
-        CurrentUp = -Bezier.GetFirstDerivative(Vector2.zero, middlePoint, endPoint, 1f);
-        CurrentUp.z = 0f;
-        topObject.up = CurrentUp;
+        Vector3 topUp = -Bezier.GetFirstDerivative(Vector2.zero, middlePoint, endPoint, 1f);
+        topUp.z = 0f;
+        topObject.up = topUp;
         lineRenderer.SetPositions(points);
     }
 
@@ -138,14 +144,19 @@
             currentTime += Time.deltaTime;
         }
 
-        // Calculate the speed to return to normal.
-        float instantSpeed = EasingFunction.EaseOutSine(0f, 1f, t);
+        bendValue = GetBendValue(t);
+        UpdateCable();
+    }
 
-        // Set the bend value for the slerping and stuff.
-        bendValue = Mathf.Sin(Mathf.LerpUnclamped(0f, piValue, t)) * (1f - instantSpeed);
+
+    // Returns the bend at a point of the animation, with t going from 0 to 1.
+    private float GetBendValue(float t)
+    {
         // The sine is scaled by 1 minus EaseOutSine, so the swing shrinks quickly at first and
         // reaches zero at t = 1. This leaves the cable straight when the component switches off.
-        UpdateCable();
+        float strength = 1f - EasingFunction.EaseOutSine(0f, 1f, t);
+
+        return Mathf.Sin(piValue * t) * strength;
     }
 
 
@@ -158,13 +169,7 @@
     public void Turn(bool ON, bool withParticles = true)
     {
         isON = ON;
-
-        if (isON) {
-            meshFilter.sharedMesh = mesh_ON;
-        }
-        else {
-            meshFilter.sharedMesh = mesh_OFF;
-        }
+        meshFilter.sharedMesh = isON ? mesh_ON : mesh_OFF;
 
         if (withParticles) {
             particles.Play();
@@ -180,10 +185,7 @@
 
         Gizmos.color = Color.magenta;
 
-        float firstPartRadius = height - (height * bendHeight);
-        Vector2 origin = pos;
-        origin.y = pos.y - height;
-        origin.y += firstPartRadius;
-        Gizmos.DrawWireSphere(origin, firstPartRadius);
+        // The circle that the cable end swings on.
+        Gizmos.DrawWireSphere(pos + new Vector2(0f, swingCentreY), swingRadius);
     }
 }
